The mine test only covers Blue landing on the mine in Minefield. Nothing checks that the same move in a variant without mines leaves the token on mWayPoint5. Nothing checks that the bot is also sent home when it lands there. A mine that fired in every variant, or only on the human's moves, would slip through. Both cases should be covered.

Today aMineSendsTheTokenHomeAndPassesTheTurn starts Minefield (7) with one player and rolls a 4. Token 1 goes from mWayPoint1 to mWayPoint5, which is above gameMine1. The test then checks that plrBlue1 is at base, that the mine sits at y 0.165, and that Orange has the die 1.5 s later. That pins down the mine firing for the human in the one variant that has it. It says nothing about the two other things a maintainer would worry about. One is the same landing in a variant that has no mine. The other is a bot token landing on the mine.

For the first, I loop over the variants the way easyRulesPutATokenOnTheBoard does, with 7 and 2. Classic Fast Start (2) is the right partner because it also starts token 1 on mWayPoint1, so the same roll of 4 ends on mWayPoint5. Classic Ludo would need the token moved first. Deathmatch brings its own pass-over captures. In variant 2 the token must still be on mWayPoint5 after 1 s. The mine must not be raised, which I check with the same expression that eachVariantSetsUpItsBoard uses (mine != null && y > 0). After the further 1.5 s Orange has the die in both variants, as the old test already asserts for 7. For 7 the expectations are unchanged: base and y 0.165.

For the bot, the route arithmetic decides the setup. Orange's square s is mWayPoint(24 + s), wrapped past 48. So square 29 is mWayPoint5 (24 + 29 - 48). Orange1 set to square 25 (mWayPoint1) lands on the mine with a 4. I set plrBlue1 back to position 0 with teleportToZero. That way Blue's 3 moves nothing, as in aRollMovesATokenAndPassesTheTurn, and no Blue token stands on squares 2 to 4 that Orange1 passes. Orange's other tokens start at base, so with a 4 only Orange1 can move. That makes the bot's choice certain.

The bot case follows the pattern that botMovesWith uses. Blue rolls 3, Orange1 is placed, the bot rolls 4, and 1 s passes. Orange1 must then be at base with plr_currentPosition 0. After another 1.6 s the die must be Blue's and unlocked, as botsPlayByThemselvesInTheirOrder expects after a bot turn.

As examples: Minefield with a 4 gives "base" for plrBlue1, and Classic Fast Start with a 4 gives "mWayPoint5" and no raised mine. In the bot match, Orange1 moves from square 25 to 29 and then reads "base". Each pass through the loop and the bot match ends with play.noErrors, so setup errors in either variant also fail the test. No existing check is dropped. The Minefield assertions stay exactly as they were, now inside the loop.

@@ -192,15 +192,38 @@
 
 	[Fact]
 	public void aMineSendsTheTokenHomeAndPassesTheTurn() {
-		// A 4 from mWayPoint1 ends on mWayPoint5, above gameMine1 (square(5) in ludoScenes). The
-		// token goes back to base, the mine stays raised at y 0.165 and Orange gets the turn.
+		// A 4 from mWayPoint1 ends on mWayPoint5, above gameMine1 (square(5) in ludoScenes). In
+		// Minefield (7) the token goes back to base, the mine stays raised at y 0.165 and Orange
+		// gets the turn. Classic Fast Start (2) also starts token 1 on mWayPoint1 but raises no
+		// mine, so the token stays on mWayPoint5 before Orange gets the turn.
+		foreach (int v in new[] { 7, 2 }) {
+			play.match(v, 1);
+			play.roll(4);
+			play.run("wait 1");
+			Assert.Equal(v == 7 ? "base" : "mWayPoint5", play.at("plrBlue1"));
+			GameObject mine = GameObject.Find("gameMine1");
+			if (v == 7) Assert.Equal(0.165f, mine.transform.position.y, 3);
+			else Assert.False(mine != null && mine.transform.position.y > 0);
+			play.run("wait 1.5");
+			Assert.Equal("Orange", play.dieColor);
+			play.noErrors();
+		}
+
+		// The mine catches the bot too. Orange's square 29 is mWayPoint5 (24 + 29 - 48), so
+		// Orange1, set to square 25, lands on the mine with a 4 while its other tokens wait at
+		// base. Blue1 is at position 0, so Blue's 3 moves nothing. Orange1 goes back to base and
+		// the turn returns to Blue with the die unlocked.
 		play.match(7, 1);
-		play.roll(4);
-		play.run("wait 1");
-		Assert.Equal("base", play.at("plrBlue1"));
-		Assert.Equal(0.165f, GameObject.Find("gameMine1").transform.position.y, 3);
-		play.run("wait 1.5");
-		Assert.Equal("Orange", play.dieColor);
+		play.token("plrBlue1").teleportToZero();
+		play.roll(3);
+		play.token("plrOrange1").fastMoveTo(25);
+		play.botRolls(4);
+		play.run("wait 1");
+		Assert.Equal("base", play.at("plrOrange1"));
+		Assert.Equal(0, play.token("plrOrange1").plr_currentPosition);
+		play.run("wait 1.6");
+		Assert.Equal("Blue", play.dieColor);
+		Assert.True(play.die.isUnlocked);
 		play.noErrors();
 	}
 
